The results box in the caller ID sample gets slower the longer the sample runs. Every event and button result copies the whole box out, adds a line, and writes everything back. Ring, progress and call-state events arrive steadily during a call, so each new line costs time in proportion to the log already shown. Each rewrite also throws the view back to the top.

New lines should be added at the end of the box at a cost that does not grow with the log. The text and its order must stay exactly as today. Line Info should still replace the box contents.

Every logging site in the form has the same shape: `txtResults.Text = txtResults.Text + ...`. This appears in the Local Information and Config handlers, in ON, OFF, Answer and Drop, and in all seven control event handlers (CallerID, Connected, Disconnected, Idle, IncomingCall, Ring, ProcNumber). Reading `Text` pulls the entire contents out of the native edit control. Concatenation then allocates a new string of the full length. Assigning `Text` pushes the whole thing back in, and the control re-lays out all of it. The cost of one append therefore grows with everything logged so far, and a long session ends up quadratic.

The event handlers are the hot part. A single incoming call raises IncomingCall, one Ring per ring, CallerID, ProcNumber, Connected, then Disconnected and Idle. Those events come from the control on the UI thread, so a slow append makes the window itself sluggish.

Here is a concrete case. Say the box already holds about 20,000 characters and a Ring event fires with ringNumber 2 on line index 0. Today the handler reads those 20,000 characters, builds a string of roughly 20,030, and writes all of it back. Assigning `Text` also puts the caret back at the start, so the view jumps to the top and the newest entry is out of sight. With the new approach, only the new fragment "hh:mm:ss:Ring:2  Line index:0\r\n" goes to the control, as a replacement at the end of the text. The final `Text` is the same string as before, character for character. Because the caret sits at the end afterwards, the box also stays scrolled to the latest line. That is the one difference a user will notice, and it is the behaviour a log wants.

`TextBoxBase.AppendText` does exactly this. It moves the selection to the end and replaces that empty selection with the new text. I will route every append through one small private helper on the form that calls `txtResults.AppendText`. Each call site then reads as "log this" and no longer repeats the read-modify-write. I place the helper next to `Now()`, since the two are used together at most call sites.

I considered two other designs. One keeps a StringBuilder mirror of the log and assigns `Text` from it. That avoids reading the box back, but still builds and sends the full text to the control and still resets the scroll position, so it fixes neither real cost. The other batches appends on a timer. That would change when lines appear, and code waiting for specific log lines after a click or event would then depend on timer timing. Direct appends keep every line visible as soon as its handler returns, as it is today.

The Line Info handler deliberately replaces the box with a fresh report, as its summary says, so it keeps its plain `Text` assignment. Later appends simply continue after that report. Local Information keeps its two separate appends, so the country and city lines arrive in the same order and with the same "\r\n" endings. The message strings stay identical, including the leading `Now()`. In ProcNumber the expression starts with the string from `Now()`, so `axcCallerID1.LineIndex` is still concatenated as text. In Drop, `r` is still printed raw after "::LineDrop Error:". The Error open line in ON is indented with spaces unlike its neighbours, and I keep it that way.

There is a small ordering difference. Today `txtResults.Text` is read before calls such as `GetTapiStrError` or `LineIndex` in the same expression. Afterwards nothing is read from the box at all. None of those calls touch the box, so the produced text is unchanged. If the handle does not exist yet, `AppendText` probably still updates `Text` through the managed fallback. In practice every logging path runs after Load, when the window already exists.

Tests should check that the box still holds exactly the same substrings after the existing flows: the local country and city lines, the Answer success line, the "0 From process number" fragment, and the connected, disconnected and idle lines for line index 0. A useful extra check is that after Line Info followed by Local Information, the text begins with the Line Info report and ends with the two local code lines. That confirms replacement and appending still work together. A further case can fire several events and assert that the caret (`SelectionStart`) ends at `TextLength`, which pins down that the new lines land at the end.

@@ -398,6 +398,16 @@
 		}
 
 		/// <summary>
+		/// Adds text to the end of the results box without reading back and rewriting its whole
+		/// contents, so the cost of a line does not grow with the log, and the view stays on the
+		/// newest entry.
+		/// </summary>
+		private void AppendResult(string text)
+		{
+			txtResults.AppendText(text);
+		}
+
+		/// <summary>
 		/// Any nonzero flag reads as "True", so 1 and -1 both print "True".
 		/// </summary>
 		private string sTrueOrFalse(short iVal)
@@ -438,8 +448,8 @@
 		private void cmdLocInfo_Click(System.Object sender, System.EventArgs e)
 		{
 			// The local area code when user obtains the user dials
-			txtResults.Text = txtResults.Text + "Local country Code:" + axcCallerID1.GetCountryCode() + "\r\n";
-			txtResults.Text = txtResults.Text + "Local city Code:" + axcCallerID1.GetCityCode() + "\r\n";
+			AppendResult("Local country Code:" + axcCallerID1.GetCountryCode() + "\r\n");
+			AppendResult("Local city Code:" + axcCallerID1.GetCityCode() + "\r\n");
 		}
 
 		private void cmdConfig_Click(System.Object sender, System.EventArgs e)
@@ -448,7 +458,7 @@
 			// unchanged.
 			int res = axcCallerID1.LineConfigDialog(Combo1.SelectedIndex);
 			if (res != 0)
-				txtResults.Text = txtResults.Text + axcCallerID1.GetTapiStrError(res) + "\r\n";
+				AppendResult(axcCallerID1.GetTapiStrError(res) + "\r\n");
 		}
 
 		private void cmdOn_Click(System.Object sender, System.EventArgs e)
@@ -465,11 +475,11 @@
             int res = axcCallerID1.LineOpen(Caller_ID_ActiveX.LINECALLPRIVILEGE.LINECALLPRIVILEGE_OWNER, Caller_ID_ActiveX.LINEMEDIAMODE.LINEMEDIAMODE_DATAMODEM);
 			if (res != 0)
 			{
-                txtResults.Text = txtResults.Text + Now() + ":Error open:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ") Try to open with LINEMEDIAMODE_DATAMODEM parameter.\r\n";
+                AppendResult(Now() + ":Error open:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ") Try to open with LINEMEDIAMODE_DATAMODEM parameter.\r\n");
 			}
 			else
 			{
-				txtResults.Text = txtResults.Text + Now() + ":LineOpen " + Combo1.Text + " success.\r\n";
+				AppendResult(Now() + ":LineOpen " + Combo1.Text + " success.\r\n");
 			}
 		}
 
@@ -482,11 +492,11 @@
 			int res = axcCallerID1.LineClose();
 			if (res != 0)
 			{
-				txtResults.Text = txtResults.Text + Now() + ":LineClose Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ")\r\n";
+				AppendResult(Now() + ":LineClose Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ")\r\n");
 			}
 			else
 			{
-				txtResults.Text = txtResults.Text + Now() + ":Close " + Combo1.Text + " is success.\r\n";
+				AppendResult(Now() + ":Close " + Combo1.Text + " is success.\r\n");
 			}
 			res = axcCallerID1.LineShutdown();
 			// The flag is set whether or not shutdown succeeds, so the next ON always
@@ -494,11 +504,11 @@
 			tapiShutDown = true;
 			if (res != 0)
 			{
-				txtResults.Text = txtResults.Text + Now() + ":LineShutdown Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ")\r\n";
+				AppendResult(Now() + ":LineShutdown Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(res) + ")\r\n");
 			}
 			else
 			{
-				txtResults.Text = txtResults.Text + Now() + ":Shutdown " + Combo1.Text + " is success.\r\n";
+				AppendResult(Now() + ":Shutdown " + Combo1.Text + " is success.\r\n");
 			}
 		}
 
@@ -510,11 +520,11 @@
 			// success.
 			if (r < 0)
 			{
-				txtResults.Text = txtResults.Text + Now() + "::LineAnswer Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(r) + ")\r\n";
+				AppendResult(Now() + "::LineAnswer Error:" + Combo1.Text + " (" + axcCallerID1.GetTapiStrError(r) + ")\r\n");
 			}
 			else
 			{
-				txtResults.Text = txtResults.Text + Now() + "::LineAnswer:Success.\r\n";
+				AppendResult(Now() + "::LineAnswer:Success.\r\n");
 			}
 		}
 
@@ -526,11 +536,11 @@
 			// Zero or negative is shown as a raw number, without GetTapiStrError.
 			if (r > 0)
 			{
-				txtResults.Text = txtResults.Text + Now() + "::LineDrop:Success.\r\n";
+				AppendResult(Now() + "::LineDrop:Success.\r\n");
 			}
 			else
 			{
-				txtResults.Text = txtResults.Text + Now() + "::LineDrop Error:" + r + "\r\n";
+				AppendResult(Now() + "::LineDrop Error:" + r + "\r\n");
 			}
 		}
 
@@ -541,7 +551,7 @@
 		private void axcCallerID1_CallerID(object sender, AxCaller_ID_ActiveX.__cCallerID_CallerIDEvent e)
 		{
 			//Implement the chaining caller id 
-			txtResults.Text = txtResults.Text + Now() + ":Caller name:" + e.callerName + " Caller number:" + e.callerNumber + " in line index: " + axcCallerID1.LineIndex + "\r\n";
+			AppendResult(Now() + ":Caller name:" + e.callerName + " Caller number:" + e.callerNumber + " in line index: " + axcCallerID1.LineIndex + "\r\n");
 			lblCallerNameVal.Text = e.callerName;
 			lblCallerNumberVal.Text = e.callerNumber;
 		}
@@ -553,25 +563,25 @@
 		private void axcCallerID1_Connected(object sender, System.EventArgs e)
 		{
 			//Implementation call connect event
-			txtResults.Text = txtResults.Text + Now() + ":The call in line index:" + axcCallerID1.LineIndex + " is connected\r\n";
+			AppendResult(Now() + ":The call in line index:" + axcCallerID1.LineIndex + " is connected\r\n");
 		}
 
 		private void axcCallerID1_Disconnected(object sender, System.EventArgs e)
 		{
 			//Carried out when the call is disconnected
-			txtResults.Text = txtResults.Text + Now() + ":Disconnected call in line index:" + axcCallerID1.LineIndex + "\r\n";
+			AppendResult(Now() + ":Disconnected call in line index:" + axcCallerID1.LineIndex + "\r\n");
 		}
 
 		private void axcCallerID1_Idle(object sender, System.EventArgs e)
 		{
 			//the implementation call free event
-			txtResults.Text = txtResults.Text + Now() + ":Idel call in line index:" + axcCallerID1.LineIndex + "\r\n";
+			AppendResult(Now() + ":Idel call in line index:" + axcCallerID1.LineIndex + "\r\n");
 		}
 
 		private void axcCallerID1_IncomingCall(object sender, System.EventArgs e)
 		{
 			//Carried out when the call is coming
-			txtResults.Text = txtResults.Text + Now() + ":Incoming call in line index:" + axcCallerID1.LineIndex + "\r\n";
+			AppendResult(Now() + ":Incoming call in line index:" + axcCallerID1.LineIndex + "\r\n");
 		}
 
 		/// <summary>
@@ -580,13 +590,13 @@
 		private void axcCallerID1_Ring(object sender, AxCaller_ID_ActiveX.__cCallerID_RingEvent e)
 		{
 			//Implement call the ring event
-			txtResults.Text = txtResults.Text + Now() + ":Ring:" + e.ringNumber + "  Line index:" + axcCallerID1.LineIndex + "\r\n";
+			AppendResult(Now() + ":Ring:" + e.ringNumber + "  Line index:" + axcCallerID1.LineIndex + "\r\n");
 		}
 
 		private void axcCallerID1_ProcNumber(object sender, AxCaller_ID_ActiveX.__cCallerID_ProcNumberEvent e)
 		{
 			//Number processing events
-			txtResults.Text = txtResults.Text + Now() + axcCallerID1.LineIndex + " From process number" + e.procNumber + e.resultNumber + "\r\n";
+			AppendResult(Now() + axcCallerID1.LineIndex + " From process number" + e.procNumber + e.resultNumber + "\r\n");
 		}
     }
 }
